The drawer footer's derived display values are wordier than they need to be. The choice between the expanded and collapsed class is written out separately for the actions and the brand, so the two can drift apart when one is changed, and the login label sits in a long nested getter. Simplify these members so the state wording lives in one place, with the same classes and label as today.

FooterActionsCss and FooterBrandCss each build a class string from a fixed base class and the same conditional on _isFooterExpanded. Only the base class differs. The words "expanded" and "collapsed" therefore appear twice, and nothing ties the two copies together: renaming a state class in one property compiles cleanly and leaves the actions and the brand disagreeing about the same flag. A little further down, btnLoginText spends a full property body, a get block and a return statement on one conditional, while its neighbours CurrentPath and IsLoginPage are expression-bodied.

I move the shared part into a private method that takes the base class and appends the state, and let both properties call it. A smaller alternative is a property that yields only the state word, with each caller still interpolating it. That removes the repeated conditional but leaves the joining of base class and state written twice, so I prefer the method: what differs is passed in, and everything shared sits in one body. I keep both properties, with their protected access and names, because the component's markup probably binds to them and a derived class could read them. MainLayout opens DrawerFooterNav as a component without going through these members, so it needs no change.

The strings have to come out identical, including the single space between the two classes. With _isFooterExpanded false, FooterActionsCss gives "drawer-footer-actions collapsed" now, and the method called with "drawer-footer-actions" gives the same text. With the flag true, FooterBrandCss gives "drawer-footer-brand expanded" both before and after. The flag is still read every time a property is evaluated, so a call to ToggleFooter shows up in the next evaluation just as it does today; I store no string in a field, since that would need refreshing whenever the flag changes.

For btnLoginText I only change the form. The condition, SessionService.IsPrivateUser, and the order of the branches stay: a private user gets Resources.LogOut and anyone else gets Resources.LogIn. An expression body is still a getter that runs on each read, so a change in the session or in the resource culture is picked up exactly as before. It must not become an initialiser, which would fix the label at construction, before SessionService is injected. The odd lower-case name stays too, because the markup probably refers to it.

A test should pin down the rendered result rather than the private method. Rendering the footer collapsed and then toggled should show both class strings switching together, with the exact texts above, and rendering it with IsPrivateUser true and then false should show the log out and log in labels respectively. Those checks should hold equally for the present code and the simplified form, which is the point of a change that is meant to alter no behaviour.

@@ -30,26 +30,25 @@
     private ElementReference _navElement;
     private DotNetObjectReference<DrawerFooterNav>? _dotNetRef;
 
-    protected string FooterActionsCss =>
-        $"drawer-footer-actions {(_isFooterExpanded ? "expanded" : "collapsed")}";
+    protected string FooterActionsCss => FooterPartCss("drawer-footer-actions");
 
-    protected string FooterBrandCss =>
-        $"drawer-footer-brand {(_isFooterExpanded ? "expanded" : "collapsed")}";
+    protected string FooterBrandCss => FooterPartCss("drawer-footer-brand");
+
+    /// <summary>
+    /// Builds the class list for one part of the footer: its base class followed by "expanded" or
+    /// "collapsed". Both parts use it, so they always show the same state.
+    /// </summary>
+    private string FooterPartCss(string baseClass) =>
+        $"{baseClass} {(_isFooterExpanded ? "expanded" : "collapsed")}";
 
     void ToggleFooter() => _isFooterExpanded = !_isFooterExpanded;
 
     private string CurrentPath => new Uri(NavigationManager.Uri).LocalPath;
 
     private bool IsLoginPage => CurrentPath.Equals("/login", StringComparison.OrdinalIgnoreCase);
-    private string btnLoginText
-    {
-        get
-        {
-            return SessionService.IsPrivateUser
-                ? Resources.LogOut
-                : Resources.LogIn;
-        }
-    }
+
+    private string btnLoginText =>
+        SessionService.IsPrivateUser ? Resources.LogOut : Resources.LogIn;
 
     /// <summary>
     /// Removes every "Web" from the entry assembly name, so "ShopWeb" becomes "Shop". It is empty
